When a chart-designer label does not fit its width, the data member name is supposed to be shortened in the middle and disappear only when four or fewer of its characters would remain. In practice CalculateBoundedText often returns the bare caption although five, six or seven characters and the ellipsis would fit, so the user cannot see which member is bound. Make it show the longest shortened name that fits, and fall back to the caption only when no cut keeping more than four characters fits. Labels that already keep eight or more characters must stay as they are.

The present loop starts from a label already known to be too wide. It takes the last text that was too wide as the head, removes half of it, and measures. If the result is still too wide, that result becomes the new head and is halved in turn. If it fits, the loop goes back to the head and removes half as many characters. It leaves by the break only when a cut of a single character fits, which means the head is too wide and one character less is fine. When it gets that far, the answer is the best one.

The trouble is the other way out. The while condition stops as soon as the current attempt has four or fewer characters, and the return statement reads that as proof that nothing longer fits. It is no such proof, because the attempt is only a probe. A head of eight characters is cut by four and leaves four; heads of seven, six and five leave four, three and three. So once a text of eight characters or fewer turns out too wide, the very next probe ends the search and the caption is returned, whatever the widths are. A final text with five, six or seven kept characters would need a head of six, seven or eight, so it can never come out.

An example with every character counted as one unit wide makes this concrete. The caption is Value, the member is ProductName and maxWidth is 15. The full label, Value (ProductName), is 19 units. The loop first keeps six characters and gets Value (Pro…ame), exactly 15, which fits. It then tries nine characters at 18, too wide; five at 14, which fits; seven at 16, too wide; and then cuts those seven down to four. The loop ends there and the result is Value, although a fitting label was measured on the first attempt. A short member fares no better: Discount at the same width gives a full label of 16, the first cut leaves four characters, and the user again gets only the caption.

Relaxing the exit condition alone would not be a sound repair. The loop would have to tell a probe that happens to be short from a real failure, and it would still forget what it has learned: after each too-wide attempt it halves again, and can drop below a length that it has already seen fit. Remembering the last fitting text would rescue the first example, but not Discount, where no fitting text of more than four characters is ever measured. I prefer to state the search directly, as two bounds on the number of kept characters: one that is acceptable from below and one known to be too wide.

The lower bound starts at MinDataMemberTextLength, which stands for falling back to the caption, and the upper bound starts at the length of the whole member, which has just been found too wide. Each round measures the midpoint and moves one bound. When they are adjacent, the remembered text is the longest that fits, or the caption if nothing did. For ProductName at 15 this measures seven characters at 16, five at 14 and six at 15, and returns Value (Pro…ame). For Discount it measures six at 15 and seven at 16, and returns Value (Dis…unt).

A search like this needs the width to grow with the number of kept characters. Keeping k characters means k / 2 from the start and the rest from the end, so one more kept character only extends one of the two sides. Kerning could in theory disturb that by a fraction, but the returned shortened text is always one that was measured and found to fit, so the label cannot overflow because of it.

The shape of a cut stays the same for a given length. Today the start index is the head length minus the removed count, halved, which is the kept count halved. Cutting an already cut head gives the same beginning and end as cutting the full member once, so I can always cut from dataMemberText. At maxWidth 18 both versions give Value (Prod…tName), which is the case that must not move.

Short members need no special branch. With five characters the bounds are four and five, already adjacent, so the loop does not run and the caption is returned, as happens now. With four or fewer the difference is zero or negative, with the same outcome. The signature stays as it is, and the callers I know of that build DataMemberInfo objects or read PropertyName are not touched. The descriptions of the search have to follow the new behaviour, and the constant deserves a word on what it means.

A test should pin results of five, six and seven kept characters, a member of eight characters that is just too wide, a five-character member that yields the caption, and one longer result that is unchanged. Since real widths depend on the font, I would derive maxWidth by measuring the expected label with the same TextMeasurer, and also check that one character more does not fit.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart-designer label of the form caption plus the data member in parentheses,
- * shortening the member name from its middle with an ellipsis until the measured text fits a given
- * pixel width. If the member is empty, a localized "none" text stands in for it.
+ * keeping as many characters of the member name as fit a given pixel width and putting an ellipsis
+ * in place of the middle that is cut out. If the member is empty, a localized "none" text stands in
+ * for it.
  */
 using System;
 using CYMENEX.XtraCharts.Native;
@@ -11,6 +12,7 @@
 
 namespace CYMENEX.XtraCharts.Designer {
     public class DataMemberInfo {
+        // A shortened member must keep more characters than this; otherwise only the caption is shown.
         private const int MinDataMemberTextLength = 4;
 
         readonly string propertyName;
@@ -38,9 +40,10 @@
         }
 
         /// <summary>
-        /// When the full label is too wide, it searches for how many middle characters of the
-        /// member to drop. For example, "ProductName" (11 characters) first loses 5 from index 3
-        /// and becomes "Pro…ame".
+        /// When the full label is too wide, it searches for the largest number of member characters
+        /// that fits together with an ellipsis in the middle. For example, "ProductName"
+        /// (11 characters) cut to 6 becomes "Pro…ame". If no cut that keeps more than four
+        /// characters fits, only the caption is returned.
         /// </summary>
         public string CalculateBoundedText(int maxWidth, Font font) {
             string emptyDataMemberText = ChartDesignerLocalizer.GetString(ChartDesignerStringId.ChartDataControl_SelectedDataMemberNone);
@@ -51,35 +54,29 @@
             if (textSize.Width <= maxWidth)
                 return actualText;
 
-            // The tail is the last shortened member and the head is the last member that was still
-            // too wide. Each new attempt removes characters from the head.
-            string dataMemberTextTail = dataMemberText;
-            string dataMemberTextHead = dataMemberTextTail;
+            // Binary search over the number of kept characters. The lower bound stands for the
+            // caption alone until a shortened member fits; the upper bound is always too wide.
+            string boundedText = caption;
+            int fittingCharsCount = MinDataMemberTextLength;
+            int tooWideCharsCount = dataMemberText.Length;
+            while (tooWideCharsCount - fittingCharsCount > 1) {
+                int keptCharsCount = (fittingCharsCount + tooWideCharsCount) / 2;
 
-            int textRemoveCharsCount = 1;
-            do {
-                // Too wide: accept the cut and remove half of the new head next. It fits: step
-                // back to the head and remove half as many characters.
-                if (textSize.Width > maxWidth) {
-                    dataMemberTextHead = dataMemberTextTail;
-                    textRemoveCharsCount = dataMemberTextHead.Length / 2;
+                // Centres the removed span so the ellipsis sits in the middle of the member text.
+                int removeStartCharIndex = keptCharsCount / 2;
+                string shortenedText = dataMemberText.Remove(removeStartCharIndex, dataMemberText.Length - keptCharsCount);
+                actualText = caption + " " + GetDataMemberTextContainer(shortenedText.Insert(removeStartCharIndex, "…"));
+                textSize = TextMeasurer.Default.MeasureString(actualText, SystemDrawingConverter.CreateDXFont(font));
+
+                // It fits: remember it and try to keep more. Too wide: keep fewer.
+                if (textSize.Width <= maxWidth) {
+                    boundedText = actualText;
+                    fittingCharsCount = keptCharsCount;
                 }
                 else
-                    textRemoveCharsCount /= 2;
-
-                // Centres the removed span so the ellipsis sits in the middle of the member text.
-                int removeStartCharIndex = (dataMemberTextHead.Length - textRemoveCharsCount) / 2;
-                dataMemberTextTail = dataMemberTextHead.Remove(removeStartCharIndex, textRemoveCharsCount);
-                actualText = caption + " " + GetDataMemberTextContainer(dataMemberTextTail.Insert(removeStartCharIndex, "…"));
-                textSize = TextMeasurer.Default.MeasureString(actualText, SystemDrawingConverter.CreateDXFont(font));
-
-                // Stops once the text fits and no smaller cut remains to try.
-                if (!(textSize.Width > maxWidth) && textRemoveCharsCount == 1)
-                    break;
-            } while (dataMemberTextTail.Length > MinDataMemberTextLength);
-            // Drops the member entirely and shows only the caption if four or fewer of its
-            // characters would remain.
-            return dataMemberTextTail.Length <= MinDataMemberTextLength ? caption : actualText;
+                    tooWideCharsCount = keptCharsCount;
+            }
+            return boundedText;
         }
     }
 }
